In-process code that wants one event has to attach to the router's general event hook. It then receives every event, filters by name itself, and gets the payload as a bare object. When the payload's type is private to another engine, the listener has no convenient way to read it, although typed method calls already handle that case for results. Let a caller listen to a single event by its exact name, receive the payload as a type it chooses, and stop listening cleanly when done. Existing observers, the sink and typed calls must behave as they do now.

Today the only in-process way to hear events is `EventEmitted`, an `Action<string, object?>` event. Every handler attached there is called for every name, so a listener that cares about one event starts with a string comparison, and it must keep hold of the same delegate to detach later. Engines in this program do attach an `OnEvent` handler to `EventEmitted` and, in at least one place, take it off again, so the pattern is in real use.

The payload is the more awkward half. It arrives as `object?`, and the emitter decides its runtime type. Engines probably do not reference each other's types, so a listener in one of them cannot cast to a record declared in another. The typed `InvokeAsync` already solves this for results: null becomes default, a value of the requested type is returned as it is, and anything else is serialized and read back as the requested type. Events deserve the same treatment, with the same rules, so that a caller learns one behaviour rather than two.

I therefore move those conversion steps into a private helper, `ReadAs`, and have the typed `InvokeAsync` return its result through it. The three cases and their order stay the same, and so do the serializer options, so typed calls get what they get now. Copying the steps into the event side would be shorter to review, but the two copies could drift apart.

For the subscription itself I considered a dictionary of handlers keyed by event name. That would avoid calling a closure for events nobody asked about, but it needs its own concurrent add and remove logic and a second delivery loop. Wrapping the handler in an ordinary observer and adding it to `EventEmitted` costs one string comparison per event and inherits the documented order and failure promise: the sink first, then each observer, with no failure in either reaching the caller. Delivery stays synchronous on the emitting thread. `Subscribe` is a new member beside the event, so code that uses `EventEmitted` directly compiles and behaves as before.

Take an emit of "storage.progress" with an anonymous object whose `Done` is 3, and a listener with its own record that has an integer `Done`. At present the observer gets the name and the anonymous object, and a cast to the record fails. With `Subscribe` for that record and name, the handler receives a record with `Done` equal to 3. When "cleaner.complete" is emitted, the present observer is called and has to ignore it; the new handler is not called at all, because the wrapper compares names with `StringComparison.Ordinal`. A name that differs only in case does not match either.

Some edges follow from the conversion. A null payload still calls the handler, with default, which is 0 for an `int` subscription; a caller who must tell the two apart can ask for `int?`. A payload already of the requested type is handed over as the same instance, so a handler should not mutate it. A payload that cannot be read, such as the text "abc" for an `int`, throws inside the wrapper before the handler runs, and that counts as an observer failure, which does not reach the emitter.

Stopping is done by disposing the returned object, which detaches exactly the wrapper it created. Each call captures its own arguments in a new closure, so subscribing the same handler twice gives two independent subscriptions, and disposing one leaves the other working. Disposing twice is harmless, since taking away a delegate that is already absent does nothing. An emit already under way may still deliver once after disposal, and I say so in the summary rather than add a lock around handler calls.

Tests should pin down that only the exact name is delivered, that an anonymous payload is read into a matching record, that an unreadable payload neither reaches the handler nor throws out of `Emit`, and that nothing more arrives after disposal. One case with two subscriptions of the same handler, one of them disposed twice, covers the detaching logic. For the typed `InvokeAsync`, checks of a null result, a same-typed result and a converted result guard the shared helper.

@@ -4,7 +4,7 @@
  * closure that binds the JSON to the typed parameters and turns binding errors into InvalidParams
  * with a readable message. InvokeAsync looks up that closure and turns thrown exceptions into
  * RpcException codes. The typed InvokeAsync lets in-process callers pass and receive plain objects
- * through the same JSON path.
+ * through the same JSON path, and the typed Subscribe does the same for one event's payload.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -199,16 +199,25 @@
         // Null params become an Undefined element, which binds to default parameters.
         var el = RpcJson.ToElement(@params);
         var result = await InvokeAsync(method, el, ct).ConfigureAwait(false);
-        if (result is null)
-            return default;
-        if (result is TResult typed)
-            return typed;
-        // A result of another type goes through JSON, so an anonymous object can be read back as a
-        // matching record.
-        return JsonSerializer.SerializeToElement(result, RpcJson.Options).Deserialize<TResult>(RpcJson.Options);
+        return ReadAs<TResult>(result);
     }
 
     public event Action<string, object?>? EventEmitted;
+
+    /// <summary>
+    /// Calls the handler with each payload of the one named event until the returned object is
+    /// disposed. Names match case-sensitively, and an Emit already under way may still deliver.
+    /// </summary>
+    public IDisposable Subscribe<TPayload>(string eventName, Action<TPayload?> handler)
+    {
+        Action<string, object?> observer = (name, payload) =>
+        {
+            if (string.Equals(name, eventName, StringComparison.Ordinal))
+                handler(ReadAs<TPayload>(payload));
+        };
+        EventEmitted += observer;
+        return new Subscription(this, observer);
+    }
 
     /// <summary>
     /// The sink is called first and then each observer; no failure in either reaches the caller.
@@ -241,6 +250,34 @@
                 Log.Warn("Event observer for " + eventName + " failed: " + ex.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// A value of another type goes through JSON, so an anonymous object can be read back as a
+    /// matching record.
+    /// </summary>
+    private static T? ReadAs<T>(object? value)
+    {
+        if (value is null)
+            return default;
+        if (value is T typed)
+            return typed;
+        return JsonSerializer.SerializeToElement(value, RpcJson.Options).Deserialize<T>(RpcJson.Options);
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+        private readonly RpcRouter _router;
+        private readonly Action<string, object?> _observer;
+
+        public Subscription(RpcRouter router, Action<string, object?> observer)
+        {
+            _router = router;
+            _observer = observer;
+        }
+
+        // Detaching an observer that is already gone does nothing, so a second Dispose is harmless.
+        public void Dispose() => _router.EventEmitted -= _observer;
     }
 
     /// <summary>
